An encounter window opened from the map can misrepresent its encounter. If the encounter is locked or finished and the map updates it while the window is open, nothing happens: the player keeps reading an outdated lock text or progress. Only windows opened on cooldown react. Locked and cooldown windows also appear before their lock text, and on cooldown the real timer, have been applied.

Map encounter windows should be complete when they appear, and in every map state an update to that encounter should close the window and hand it back to the region. Windows opened by missions must behave as they do now.

The comment at the top of the class says that if the map updates this encounter while its window is open, the window is closed and the encounter goes back to RegionPresenter. The code keeps that promise for only one of the three map states. In the MapObjectEncounter overload, the subscription to onObjectUpdated sits inside the OnCooldown branch, and the Locked and Finished branches never subscribe. A player who opens a locked encounter and leaves the window open while the map changes that encounter goes on seeing the unlock_story text.

The second problem is ordering. Every branch goes through the full init, and the full init ends with _view.show(). For Locked, lockMe runs only after that call returns. For OnCooldown, both lockMe and the real timer values come after it. The window is therefore told to appear with three placeholder heroes, an active fight button and a zero timer, and is corrected afterwards. Whether a player can see that in a frame depends on how show works, but the presenter shouldn't rely on it.

Both problems have the same root: the full init does the loading, the filling and the showing in one go, so a map state can only add to a window that is already up. I want to split the filling from the showing. A private prepareWindow loads the window, subscribes to it and fills in the texts, enemies, progress and rewards. Whoever calls it then sets the timer and, where needed, the lock, and only then shows the window.

The smallest alternative is to copy the subscription line into the other two branches. That fixes the stale window but leaves the lock being applied after the window is shown, and leaves three copies of a rule that should hold for all map states. Passing lock text and reason through the public init is another option, but it widens a signature that the encounter mediator already calls, for the sake of a concern that only map windows have.

I also considered refreshing the open window in place instead of closing it. The update event only carries an object id, so the presenter would need a way to fetch the current encounter, or would have to assume that the MapObjectEncounter it was given changes underneath it. I can't support that assumption from this code. The cooldown path already closes the window and calls interact with the same id, so I extend that route rather than invent a second one.

Take a locked encounter with id "enc_7" whose window is open when the map raises an update for "enc_7". Under the present lines no handler is attached for this window, so nothing happens. Under the new lines onMapObjectUpdated runs, the ids match, the window is force-closed, onClosing removes the handler and dispatches interact_with_zoomed_stop, and interact("enc_7") follows. An update for "enc_8" returns at the id comparison and leaves the window alone.

Now take a cooldown encounter where cooldownRemaining() gives 90 and cooldownDuration is 600. Today the view receives setCooldownTimer(0, 0), then show, then lockMe, then setCooldownTimer(90, 600). With the new order it receives lockMe, then setCooldownTimer(90, 600), then show. The zero timer disappears from this path. Locked and Finished still get their explicit zero timer, because for them a hidden timer is the right result.

For map windows I keep the subscription after show, which is the order the cooldown branch has now. If the handler were attached earlier, an update raised while the window was still opening could close it halfway through. The three states share one small method, showAndFollowMap, called once after the switch. An unknown state still throws ArgumentOutOfRangeException inside the switch, so it never reaches that method and no window is loaded for it.

With every map state subscribing, a presenter initialised twice could attach the same handler twice, while onClosing detaches it once. So prepareWindow detaches any existing handler before it loads anything. Removing a handler that isn't attached is harmless in C#, and onClosing already relies on that for mission windows. A presenter that moves from a map encounter to a mission window then also stops following the map, which is right, since mission windows have never asked for updates themselves.

Mission callers must see no difference. The mediator calls the public init with an encounter id and enemies and attaches onNext, so the signature, including the optional isMain, stays as it is. Inside it the sequence of calls on the view is unchanged: fill, append the name suffix, set the timer from cooldownInfo or zeros, show. Map windows skip the name suffix altogether, which matches today, since without isMain an empty string is appended.

Closing because of an update is not an attack, so with _isAttacking false onClosing takes the else branch and dispatches the stop event before interact runs. That is already the sequence on cooldown, and I leave it alone; withholding the event might leave the scene in its zoomed state when the region takes over. The comment on onClosing should say so, because locked and finished windows now reach that branch this way too.

Two things need checking in the running game. First, lockMe must hold when it is called on a loaded window that isn't shown yet. It probably does, since setEnemies and the other setters already run at that point, but a show that resets the lock would undo it. Second, interact must not itself raise an update for the same encounter after opening a window, or locked and finished windows would keep reopening. The cooldown path already carries that risk, so I expect it to be fine.

Tests with a fake view and a fake aggregator can pin this down. For each of the three map states, an update with the matching id should close the window once, and one with another id should not. For Locked and OnCooldown, the recorded calls should have lockMe before show, and for OnCooldown the real timer values before show as well. After closing, the aggregator should have no handler left, even when init ran twice, and a mission window should never attach one. Since the hand-back goes through RegionPresenter.instance, the matching-id case needs that singleton in place or a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Drives the encounter window for one map encounter: loads EncounterWindow, fills it, and reacts
- * to attack and close. The MapObjectEncounter overload maps the encounter state to data for the
- * full init, then adds lock text and, while the encounter is on cooldown, listens for map object
- * updates. When the window closes, the listener is removed, and either onNext or the
+ * to attack and close. The MapObjectEncounter overload prepares the window from the encounter
+ * state, including lock text and timer, and shows it only when it is complete. In every map state
+ * the open window then listens for map object updates; windows opened through the full init do
+ * not. When the window closes, the listener is removed, and either onNext or the
  * "interact_with_zoomed_stop" event fires. If the map updates this encounter while its window is
  * open, the window is closed and the encounter is handed back to RegionPresenter.
  */
@@ -41,32 +42,33 @@
         }
 
         /// <summary>
-        /// Cooldown and Locked states show placeholder heroes and differ in their lock text and
-        /// reason. Finished passes only progress, so enemies are null and the fight button is
-        /// hidden. Any other state throws ArgumentOutOfRangeException.
+        /// Cooldown and Locked states show placeholder heroes and differ in their lock text,
+        /// reason and timer. Finished passes only progress, so enemies are null and the fight
+        /// button is hidden. Any other state throws ArgumentOutOfRangeException before a window
+        /// is loaded. The window is shown once the state is fully applied, and then follows the map.
         /// </summary>
         public void init(MapObjectEncounter data) {
             switch (data.state) {
                 case MapObjectEncounter.State.OnCooldown:
-                    init(data.id, GOHeroUnknown.getThree(), null, null, null);
+                    prepareWindow(data.id, GOHeroUnknown.getThree(), null, null);
                     _view.lockMe(_localization.localizedOrKey("dialog/general/button/restarting"), LockReason.Temporary);
                     _view.setCooldownTimer(data.cooldownRemaining(), data.cooldownDuration);
-                    // Subscribed only on cooldown, so the window can react when the map object
-                    // changes; onClosing removes the subscription.
-                    _mapObjectAggregator.onObjectUpdated += onMapObjectUpdated;
                     break;
                 case MapObjectEncounter.State.Locked:
-                    init(data.id, GOHeroUnknown.getThree(), null, null, null);
+                    prepareWindow(data.id, GOHeroUnknown.getThree(), null, null);
+                    _view.setCooldownTimer(0, 0);
                     _view.lockMe(_localization.localizedOrKey("dialog/general/button/unlock_story"), LockReason.Requirement);
                     break;
                 case MapObjectEncounter.State.Finished:
-                    var id = data.id;
                     var progress = new Progress() { current = data.finishedEpisodes, max = data.episodesCount };
-                    init(id, null, progress, null, null);
+                    prepareWindow(data.id, null, progress, null);
+                    _view.setCooldownTimer(0, 0);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            showAndFollowMap();
         }
 
         /// <summary>
@@ -74,6 +76,22 @@
         /// shown only for a non-empty enemies array.
         /// </summary>
         public void init(string encounterId, GOHero[] enemies, Progress progress, RecompenseHelper rewards, SideEncounterCooldownInfo cooldownInfo, bool? isMain = null) {
+            prepareWindow(encounterId, enemies, progress, rewards);
+            // Appends "(Main)" or "(Side)" to the view's name only when isMain is given; with null
+            // the name is unchanged.
+            _view.name += isMain.HasValue ? (isMain.Value ? "(Main)" : "(Side)") : string.Empty;
+            // The mission's cooldown info sets the timer; without it the timer starts hidden.
+            _view.setCooldownTimer(cooldownInfo == null ? 0 : cooldownInfo.cooldownEndTime - _serverTime.nowTimestamp,
+                cooldownInfo == null ? 0 : cooldownInfo.cooldownTime);
+            _view.show();
+        }
+
+        /// <summary>
+        /// Loads and fills the window but does not show it, so the caller can still set the timer
+        /// and the lock. A map listener left from an earlier init is dropped first.
+        /// </summary>
+        private void prepareWindow(string encounterId, GOHero[] enemies, Progress progress, RecompenseHelper rewards) {
+            _mapObjectAggregator.onObjectUpdated -= onMapObjectUpdated;
             _encounterId = encounterId;
             
             _view = _guiManager.loadWindow<EncounterWindow>();
@@ -85,14 +103,6 @@
             _view.setEnemies(enemies);
             _view.setProgress(progress);
             _view.setRewards(rewards);
-            // Appends "(Main)" or "(Side)" to the view's name only when isMain is given; with null
-            // the name is unchanged.
-            _view.name += isMain.HasValue ? (isMain.Value ? "(Main)" : "(Side)") : string.Empty;
-            // The mission's cooldown info sets the timer; without it the timer starts hidden, and the
-            // cooldown branch sets the real timer after this call returns.
-            _view.setCooldownTimer(cooldownInfo == null ? 0 : cooldownInfo.cooldownEndTime - _serverTime.nowTimestamp,
-                cooldownInfo == null ? 0 : cooldownInfo.cooldownTime);
-            _view.show();
         }
 
         /// <summary>
@@ -106,7 +116,7 @@
 
         /// <summary>
         /// An attack with no onNext subscriber also takes the else branch and dispatches the stop
-        /// event.
+        /// event. So does a close forced by a map update, before the region interaction is re-run.
         /// </summary>
         private void onClosing(IGUIView a) {
             _mapObjectAggregator.onObjectUpdated -= onMapObjectUpdated;
@@ -119,6 +129,15 @@
             }
         }
         
+        /// <summary>
+        /// Shows a prepared map window and listens for map object updates, whatever state the
+        /// encounter is in; onClosing removes the listener.
+        /// </summary>
+        private void showAndFollowMap() {
+            _view.show();
+            _mapObjectAggregator.onObjectUpdated += onMapObjectUpdated;
+        }
+
         /// <summary>
         /// Updates for other map objects are ignored.
         /// </summary>
